While the scale resets, the notice shows a spinner and a fixed "Initializing..." label until it disappears. The operator cannot tell whether two seconds or twenty are left, although the duration is known from the start. The notice should show the whole seconds remaining after that label and keep them current until it closes. The number must agree with the moment the notice goes away, even if an earlier showing is still being timed when the reset begins. No number should appear while the notice waits for weight to be removed. The other texts and the configured duration stay as they are.

The notice already knows how long it will stay up. Show sets timer.Interval from scale.DURATION_RESET on every call, and once the timer runs, its Tick is what ends the notice. None of that reaches the operator: RefreshTexts(false) writes "Initializing..." into tbLabelSpin once, and the text stays the same for the whole run. With a duration of several seconds, a spinner beside a fixed label gives no sense of progress.

The reset phase begins in three places: in Show when no waiting is asked for, in Show when the scale is already at zero weight or disconnected, and in scale_Refresh once that state arrives. Each repeats the same three steps: set the texts, activate the spinner, start the timer. A countdown has to begin in all three, so I first gather those steps into one private method, StartReset, and have each place call it. One of the three activates the spinner before setting the texts, but both happen within the same handler call, so the order makes no visible difference.

For the display I want a second DispatcherTimer that only refreshes the label. The alternative is to make the existing timer tick every second and close after enough ticks. That would tie the closing moment to a count of ticks, each of which can arrive late, and a duration that is not a whole number of seconds would need special handling. With a separate timer, the one that closes the notice keeps its single interval and its job, and a late label refresh cannot shift the close.

For the same reason the label should not subtract one per tick. I take a Stopwatch when the closing timer starts and compute the remainder as timer.Interval minus the elapsed time. A Stopwatch also ignores changes to the system clock, which a stored DateTime deadline would not. Reading timer.Interval means scale_Refresh needs nothing extra from the scale, because Show has already set the interval before subscribing.

Rounding goes up. With DURATION_RESET at 5000, the present label reads "Initializing..." from beginning to end. Under the new code it reads "Initializing... 5 s" at once; a refresh 1.25 seconds in finds 3.75 seconds left and shows 4, and the last second shows 1. Rounding down would show 4 almost immediately and 0 for the whole final second, which looks like a notice that is stuck.

A duration of 1500 shows why the tick count would be awkward. The label starts at 2, because 1.5 rounds up, and changes to 1 once half a second has passed. The notice still closes on its own timer after 1500 milliseconds. I refresh every 250 milliseconds, so a displayed number lags the real one by about a quarter of a second at most when the dispatcher is keeping up. If the remainder reaches zero before the closing Tick is handled, the label falls back to the plain text, so neither zero nor a negative number ever appears. A duration of zero gets the plain label for the same reason.

The number also has to agree with the closing moment when the timer is already running. DispatcherTimer.Start does nothing on an enabled timer. Suppose a reset is under way and Show is called again with waitingNoWeight set while there is weight on the scale: the closing timer is still enabled when scale_Refresh later sees zero weight. Today its timer.Start() has no effect there and the notice closes on the earlier schedule, while a fresh countdown would claim the full duration. StartReset therefore stops the timer before starting it, so both count from the same instant. In that corner the notice stays for the full duration after the weight is gone, which is what the number promises.

Waiting for weight must not show a number. That branch turns the spinner off and calls RefreshTexts(true), so a countdown left over from a previous call has to end there. StopCountdown does this and puts the plain "Initializing..." back, since otherwise the label would keep the last number it showed. It acts only when the countdown is running, so a first Show that goes straight to waiting leaves the label just as it is today.

Close needs the same call, because it is reached both from the Tick and when the notice is dismissed early. Without it, the label timer would go on refreshing a control that is no longer on any panel. I put it at the top of Close, ahead of the hostPanel check, so it also runs when there is no panel recorded. Close does not stop the closing timer today, and I leave that alone: it is a separate question from what the label shows.

Scale_Refresh can run more than once for the same zero reading if Show has subscribed it twice. StartReset copes with that, because a second call straight after the first only restarts both clocks from practically the same moment. The handler already writes to the texts and the spinner, so it presumably runs on the UI thread, and the new timer and Stopwatch need nothing beyond that.

For callers nothing changes in shape. MainController creates the control with the parameterless constructor, which stays, and the signatures of Show and Close are untouched. The label text moves into a constant because it is now used in several places and the countdown builds on it. I use Stopwatch.StartNew rather than Restart, since it also exists on older framework versions and the project's target still has to be checked. System.Diagnostics is the only new import, and the description at the top of the file should mention the countdown.

A test should pin down the label at the start for 5000 and for 1500, expecting 5 and 2, and that the number never goes up during one run. It should also check that a waiting notice carries no number, including when a reset was being counted just before, and that the label is plain again after Close. The most valuable case is the overlapping one: begin a reset, show again with weight present, report zero weight before the first duration ends, and check that the notice closes a full duration after that report.

@@ -3,12 +3,14 @@
  * it is asked to wait for the weight to be removed and the scale still reports weight while
  * connected, it first shows a remove-weight message. It then listens to the scale's Refresh event
  * until zero weight or a disconnect is reported, and only then shows the spinner and starts the
- * timer. Close takes the control off the panel it was added to.
+ * timer. While that timer runs, the spinner label shows the whole seconds that are left. Close
+ * ends the countdown and takes the control off the panel it was added to.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
 using EPELSA;
 using System;
+using System.Diagnostics;
 
 namespace DrabeDex
 {
@@ -24,12 +26,27 @@
         /// calls reuse them.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Only refreshes the remaining seconds in the spinner label. Closing the notice is left
+        /// to timer.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// Measures the time since the current reset began.
+        /// </summary>
+        private Stopwatch resetWatch;
+
+        private const string LABEL_INITIALIZING = "Initializing...";
+        private const int COUNTDOWN_REFRESH_MS = 250;
 
         public RegionReset()
         {
             InitializeComponent();
             timer = new DispatcherTimer();
             this.timer.Tick += new EventHandler(timer_Tick);
+            countdownTimer = new DispatcherTimer();
+            this.countdownTimer.Interval = new TimeSpan(0, 0, 0, 0, COUNTDOWN_REFRESH_MS);
+            this.countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
         }       
 
         private void btAceptar_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -54,9 +71,7 @@
             this.timer.Interval = new TimeSpan(0, 0, 0, 0, scale.DURATION_RESET);
             if (!waitingNoWeight)
             {
-                RefreshTexts(false);
-                spin.IsActive = true;
-                timer.Start();
+                StartReset();
             }
             else
             {
@@ -64,12 +79,12 @@
                 // for.
                 if (scale.State.HayPesoCero || !scale.IsConnected)
                 {
-                    spin.IsActive = true;
-                    RefreshTexts(false);
-                    timer.Start();
+                    StartReset();
                 }
                 else
                 {
+                    // No seconds are shown while waiting, not even those of an earlier Show.
+                    StopCountdown();
                     spin.IsActive = false;
                     RefreshTexts(true);
                     // The handler removes itself once zero weight or a disconnect is seen.
@@ -85,9 +100,7 @@
             if (e.DisplayInfo.Flags.HayPesoCero || !e.DisplayInfo.IsConnected)
             {
                 (sender as IScale).Refresh -= scale_Refresh;
-                RefreshTexts(false);
-                spin.IsActive = true;
-                timer.Start();
+                StartReset();
             }
         }
 
@@ -102,8 +115,55 @@
             {
                 this.tbMessage.Text = "Reseting scale";
                 this.tbSubMessage.Text = "Please wait until becomes operational";
-                this.tbLabelSpin.Text = "Initializing...";
+                this.tbLabelSpin.Text = LABEL_INITIALIZING;
             }
+        }
+
+        /// <summary>
+        /// Shows the reset texts and the spinner, and starts the closing timer together with the
+        /// countdown.
+        /// </summary>
+        private void StartReset()
+        {
+            RefreshTexts(false);
+            spin.IsActive = true;
+            // Start does nothing on a timer that is already running, so it is stopped first. The
+            // closing and the countdown then always count from the same moment.
+            timer.Stop();
+            timer.Start();
+            resetWatch = Stopwatch.StartNew();
+            UpdateCountdown();
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            // The plain label is restored so that the last number does not stay behind.
+            if (countdownTimer.IsEnabled)
+            {
+                countdownTimer.Stop();
+                this.tbLabelSpin.Text = LABEL_INITIALIZING;
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            TimeSpan remaining = timer.Interval - resetWatch.Elapsed;
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds > 0)
+            {
+                this.tbLabelSpin.Text = string.Format("{0} {1} s", LABEL_INITIALIZING, seconds);
+            }
+            else
+            {
+                this.tbLabelSpin.Text = LABEL_INITIALIZING;
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -115,6 +175,7 @@
 
         public void Close()
         {
+            StopCountdown();
             if (hostPanel != null)
             {
                 if (hostPanel.Children.Contains(this))
